While isDebugPhysics is on, every frame overwrites all the tuning statics at once: ball physics, hit panel, club accuracy, ground slowdown and the tutorial shot. Someone who only wants to try a new pointer angle also replaces the ball physics with whatever the inspector holds, so the feel being judged is no longer the game's own. Let each of these five areas be included or left out separately from the inspector while debugging, with the club choice also covering clubAccurateF. Everything stays included by default, and SetPhysics still applies all of it.

The debugging support here hangs on one switch. When isDebugPhysics is true, Update calls SetPhysics every frame, and SetPhysics is one long run of assignments into PhysicsUtil, HitGolfPanel, MainLogicHelp, GolfLogic and TutorialStrick. When the switch is false nothing is pushed. There is no state in between, and that is the gap I want to close.

This matters because the five targets are tuned for different reasons. A person adjusting zhi_zhen_swing_angle is looking at the hit panel, yet turning on the push also writes branch_reduce_v_f, top_bottom_spin_f and the rest of the ball values from the inspector. If those inspector numbers differ from what PhysicsUtil holds, the ball flies differently at the same moment as the pointer changes, and the two effects cannot be told apart. The comment right under the switch makes this concrete: some of the fields have no initializer and stay 0 unless someone sets them.

The cause is purely structural: the body already has sections, marked by comments such as the ones for the hit golf panel and the club stat, but they all sit in a single method, so no caller can ask for one of them. The natural boundaries are the target classes. Each section I want to separate begins exactly where the assignments move from one class to the next.

So I turn those sections into five private methods: SetBallPhysics, SetHitPanel, SetClubAccuracy, SetGroundSlow and SetGuide. The assignments stay as they are and keep their order. Beside isDebugPhysics I add five public bools, one per group, and a private SetSelectedPhysics that runs only the groups whose bool is true. Update calls that in place of SetPhysics.

SetPhysics is public, so I treat its behaviour as a promise. It becomes five calls, one per group in the old order, and it ignores the new switches. Code elsewhere that calls it directly, if there is any, probably expects a complete push, and making it silently skip a group because of an inspector tick would change its result. The selection belongs to the live per-frame path, where the inspector is the user interface.

I consider wrapping each section in an if inside SetPhysics instead. That is shorter to describe, but it re-indents every assignment and gives the public method exactly the dependence on the switches that I want to avoid. A flags enum with a mask is another possibility, but a plain enum field does not give a multi-select control in the inspector without extra attribute or editor work. Plain bools match how this component already exposes isDebugPhysics and need nothing further.

A finer split of the ball group is tempting, since PhysicsUtil receives many kinds of values. I stay with one group per target class because the rule is easy to remember and to state next to each switch. If someone later needs a narrower choice, SetBallPhysics can be divided the same way without touching the other four.

The defaults have to be true. A component saved in a scene before these fields exist has no stored value for them, and Unity leaves the initializer in place in that case. With all five true and isDebugPhysics on, Update pushes the same values in the same order as today. With isDebugPhysics off the new switches have no effect at all, because the master check still surrounds the call.

There is a second part to Update that needs thought: it sets clubAccurateF to vsModeClubAccurateF in debug mode and to 1f otherwise. That is a club setting, and leaving it on the master switch alone would mean that a person who has excluded the club group still gets a modified club accuracy. I therefore make that branch require isDebugClub as well. With the club group left out, clubAccurateF takes the neutral 1f, just as it does outside debug mode.

An example shows the difference. Suppose isDebugPhysics is on, zhi_zhen_swing_angle is 40, branch_reduce_v_f is 0.9 in the inspector, and PhysicsUtil.branch_reduce_v_f currently holds 0.5. Today the next Update sets HitGolfPanel.zhi_zhen_swing_angle to 40 and PhysicsUtil.branch_reduce_v_f to 0.9. With only isDebugHitPanel ticked, the new code still sets the pointer angle to 40, while the branch value stays at 0.5.

A second example covers the club value. With isDebugPhysics on and vsModeClubAccurateF at 0.8, the present code gives a clubAccurateF of 0.8 every frame. The new code gives 0.8 while isDebugClub is ticked and 1 when it is not. With isDebugPhysics off the answer is 1 in both versions, whatever the club switch says.

One limit deserves to be written down. Unticking a group during play stops further pushing, but it does not bring back what the statics held before, so the last pushed numbers remain. The same is already true of turning isDebugPhysics off. Restoring would mean remembering the previous value of every static, which is a separate and much larger feature. I say this in the comment on the switches so that nobody expects an undo. To leave a group untouched, its switch has to be off before isDebugPhysics goes on.

Some comments become false and have to follow. The header says that Update calls SetPhysics each frame, and the summary on SetPhysics says that Update is its only caller in the file. Both now need to describe the split between the full push and the selected one. The note in Update about club accuracy should also mention the club switch, since debug mode alone no longer decides that value.

A test should pin four things. With every group switch at its default and isDebugPhysics on, one Update writes a sample value into each of the five target classes. With a single group ticked, only that class changes and samples in the other four keep their earlier values. A direct call to SetPhysics with all five switches off still writes everything. Finally, clubAccurateF equals vsModeClubAccurateF only when both isDebugPhysics and isDebugClub are true, and is 1 in the other three combinations.

@@ -2,10 +2,11 @@
  * Holds inspector-tunable physics, hit-panel, club and tutorial values on a persistent singleton
  * component and pushes them into static fields of PhysicsUtil, HitGolfPanel, MainLogicHelp,
  * GolfLogic and TutorialStrick. In Awake, the four test flags choose the server passed to
- * NetMgr.SetToServer, and no flag set means the non-test call. SetPhysics copies every tuning
- * value. Update calls it each frame only while isDebugPhysics is on, so inspector edits apply
- * live; otherwise the target statics keep whatever values they already had. Update also rewrites
- * the static clubAccurateF every frame.
+ * NetMgr.SetToServer, and no flag set means the non-test call. The tuning values are copied in
+ * five groups, one per target class, and SetPhysics copies all of them. While isDebugPhysics is
+ * on, Update copies each frame the groups whose own isDebug switch is on, so inspector edits
+ * apply live; otherwise the target statics keep whatever values they already had. Update also
+ * rewrites the static clubAccurateF every frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 
 	//-------------------------------------------------- isDebugPhysics
 	public bool isDebugPhysics = false;
+
+	/// <summary>
+	/// Choose which groups Update pushes while isDebugPhysics is on; without it they have no
+	/// effect. Switching a group off only stops the pushing: the values pushed last stay in place.
+	/// </summary>
+	public bool isDebugBallPhysics = true;   //PhysicsUtil
+	public bool isDebugHitPanel = true;      //HitGolfPanel
+	public bool isDebugClub = true;          //MainLogicHelp and clubAccurateF
+	public bool isDebugGroundSlow = true;    //GolfLogic
+	public bool isDebugGuide = true;         //TutorialStrick
 
 	/// <summary>
 	/// These three have no initializer, so they stay 0 unless set in the inspector, and SetPhysics
@@ -149,10 +160,54 @@
 	}
 
 	/// <summary>
-	/// One-way copy into the target classes' statics; the values matter only after this has run. In
-	/// this file it is called only from Update under isDebugPhysics.
+	/// One-way copy of all groups into the target classes' statics, whatever the group switches
+	/// say. Update does not use it; it pushes through SetSelectedPhysics.
 	/// </summary>
 	public void SetPhysics()
+	{
+		SetBallPhysics();
+		SetHitPanel();
+		SetClubAccuracy();
+		SetGroundSlow();
+		SetGuide();
+	}
+
+	/// <summary>
+	/// Same copy as SetPhysics, limited to the groups that are switched on in the inspector. The
+	/// statics of the other groups are not touched.
+	/// </summary>
+	private void SetSelectedPhysics()
+	{
+		if (isDebugBallPhysics)
+		{
+			SetBallPhysics();
+		}
+
+		if (isDebugHitPanel)
+		{
+			SetHitPanel();
+		}
+
+		if (isDebugClub)
+		{
+			SetClubAccuracy();
+		}
+
+		if (isDebugGroundSlow)
+		{
+			SetGroundSlow();
+		}
+
+		if (isDebugGuide)
+		{
+			SetGuide();
+		}
+	}
+
+	/// <summary>
+	/// Group of isDebugBallPhysics: everything that goes to PhysicsUtil.
+	/// </summary>
+	private void SetBallPhysics()
 	{
 		//golf logic
 		PhysicsUtil.branch_reduce_v_f = branch_reduce_v_f;
@@ -209,11 +264,14 @@
 		PhysicsUtil.chang_cao_qu_friction = chang_cao_qu_friction;
 		PhysicsUtil.sha_keng_friction = sha_keng_friction;
 		PhysicsUtil.jie_wai_friction = jie_wai_friction;
-
+	}
+
+	/// <summary>
+	/// Group of isDebugHitPanel: everything that goes to HitGolfPanel.
+	/// </summary>
+	private void SetHitPanel()
+	{
 		// hit golf panel
-
-
-
 		HitGolfPanel.zhi_zhen_swing_angle = zhi_zhen_swing_angle;
 
 		HitGolfPanel.zhi_zhen_push_angle = zhi_zhen_push_angle;
@@ -237,15 +295,25 @@
 		HitGolfPanel.pfct_efct_drag_angle_permit_offset = pfct_efct_drag_angle_permit_offset;
 
 		HitGolfPanel.pfct_efct_radiu_permit_offset = pfct_efct_radiu_permit_offset;
-
-
+	}
+
+	/// <summary>
+	/// Group of isDebugClub: everything that goes to MainLogicHelp. Update handles clubAccurateF.
+	/// </summary>
+	private void SetClubAccuracy()
+	{
 		//set club stat
 		MainLogicHelp.club_min_accuracy_landPoint_f = club_min_accuracy_landPoint_f;
 		MainLogicHelp.club_max_accuracy_landPoint_f = club_max_accuracy_landPoint_f;
 		MainLogicHelp.club_min_accuracy_zhizhen_time_f = club_min_accuracy_zhizhen_time_f;
 		MainLogicHelp.club_max_accuracy_zhizhen_time_f = club_max_accuracy_zhizhen_time_f;
-
-
+	}
+
+	/// <summary>
+	/// Group of isDebugGroundSlow: everything that goes to GolfLogic.
+	/// </summary>
+	private void SetGroundSlow()
+	{
 		//------------------------------------sha keng effect velocity deceleration f
 		GolfLogic.qiu_dao_v_init_dec = qiu_dao_v_init_dec;
 		GolfLogic.qiu_dao_v_dec_f = qiu_dao_v_dec_f;
@@ -253,8 +321,13 @@
 		GolfLogic.chang_cao_qu_v_dec_f = chang_cao_qu_v_dec_f;
 		GolfLogic.sha_keng_v_dec_f = sha_keng_v_dec_f;
 		GolfLogic.guo_ling_bian_yuan_v_dec_f = guo_ling_bian_yuan_v_dec_f;
-
-
+	}
+
+	/// <summary>
+	/// Group of isDebugGuide: everything that goes to TutorialStrick.
+	/// </summary>
+	private void SetGuide()
+	{
 		//------------------------------------初心者学习
 		TutorialStrick.demoBallPos = demoBallPos;
 		TutorialStrick.demoBallV_dir = demoBallV_dir;
@@ -269,19 +342,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Re-copies every frame so inspector tweaks apply at once while debugging.
+		// Re-copies the selected groups every frame so inspector tweaks apply at once while
+		// debugging.
 		if (isDebugPhysics)
 		{
-			SetPhysics();
+			SetSelectedPhysics();
 		}
 
 
 		//---------------------------------------- golf logic physics factor
 
-		if (isDebugPhysics)
-		{
-			// In debug mode the inspector value drives club accuracy; otherwise it is reset to a
-			// neutral 1.
+		if (isDebugPhysics && isDebugClub)
+		{
+			// In debug mode with the club group on, the inspector value drives club accuracy;
+			// otherwise it is reset to a neutral 1.
 			clubAccurateF = vsModeClubAccurateF;
 		}
 		else
